A placeholder built from explicit measurement settings always reports a start pressure and a test duration of zero, even when the caller knows the real values. Callers should be able to supply both, so that an empty measurement shows its configured settings. Existing calls must behave as before.

The `Create` factory that takes frequency, stimulus type, reflex mode, duration and view reversal passes a literal 0 for both start pressure and test duration. Its own comment states the consequence: `LocalizedStartPressure` reads "0" followed by the unit. For a placeholder whose purpose is to carry settings without results, that zero looks like a real setting. The two-argument `Create` just above it uses 300 and 100.0, so a caller who needs a specific frequency has to give up a meaningful start pressure to get it.

I add `startPressure` and `testDuration` as optional trailing parameters, both defaulting to 0, and forward them to the constructor, which already accepts them. Changing the fixed zeros to 300 and 100.0 would be simpler, but it would silently alter what current callers get and would still be a guess for any other protocol. A separate nine-argument overload would also work, but it would add a fourth factory with nearly the same parameter list, while the header comment describes three. With optional parameters a caller can also pass `testDuration` alone by name.

Take a call with frequency 226, manual reflex mode, duration 0 and no view reversal, for a measurement configured to start at 200 with a test duration of 60. Today there is nowhere to put those last two values, so the instance has `StartPressure` 0 and `TestDuration` 0. With the new parameters, passing 200 and 60 gives exactly those values, and the start pressure text should read "200" followed by the unit. The same call without them still gives 0 and 0.

`ViewModelProvider` calls `Create` with just a measurement type and an ear side in at least one place, and that call still binds to the two-argument factory, because this one keeps seven required parameters. Optional parameters do change the compiled signature, so dependent assemblies have to be rebuilt, which probably happens anyway within one program. The header comment and the comment in the factory both say the two values are zero, so both need rewording. A test should pin down that the seven-argument call still yields zeros, that both supplied values reach their own properties without being swapped, and that `HasData` stays false.

@@ -2,9 +2,10 @@
  * Provides a placeholder impedance view model that reports no data but still carries the
  * measurement settings, so that axis titles and data-table headers can be shown for a measurement
  * that has no results. Instances come only from three static factories. One mirrors an existing
- * view model onto the opposite ear. One fills in fixed defaults. One takes the settings explicitly
- * and leaves start pressure and test duration at zero. The data-table cells pair each localized
- * title with its unit instead of a value, and which cells appear depends on the measurement type.
+ * view model onto the opposite ear. One fills in fixed defaults. One takes the settings explicitly,
+ * with start pressure and test duration at zero unless the caller passes them. The data-table cells
+ * pair each localized title with its unit instead of a value, and which cells appear depends on the
+ * measurement type.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,15 @@
             return new NullImpedanceViewModel(measurementType, earSide, 226, StimulusType.Other, ReflexModeEnum.Manual, 0, false, 300, 100.0);
         }
 
-        public static NullImpedanceViewModel Create(MeasurementTypeEnum measurementType, EarSide earSide, double frequency, StimulusType stimulusType, ReflexModeEnum reflexMode, double duration, bool isViewReversed)
+        /// <summary>
+        /// Takes the settings explicitly. Start pressure and test duration are optional, so that a
+        /// caller who knows the configured values can have them shown for an empty measurement.
+        /// </summary>
+        public static NullImpedanceViewModel Create(MeasurementTypeEnum measurementType, EarSide earSide, double frequency, StimulusType stimulusType, ReflexModeEnum reflexMode, double duration, bool isViewReversed, double startPressure = 0, double testDuration = 0)
         {
-            // Start pressure and test duration are both 0 here, so LocalizedStartPressure reads
-            // "0" followed by the unit.
-            return new NullImpedanceViewModel(measurementType, earSide, frequency, stimulusType, reflexMode, duration, isViewReversed, 0, 0);
+            // When start pressure is not passed it is 0, so LocalizedStartPressure reads "0"
+            // followed by the unit.
+            return new NullImpedanceViewModel(measurementType, earSide, frequency, stimulusType, reflexMode, duration, isViewReversed, startPressure, testDuration);
         }
     }
 }
